Once a form has been passed to WatchForm, SyncToggleButton has no way to let go of it. The form keeps driving the button on every activation, and a form that goes away without a final deactivation leaves its items counting. A button that is disposed before the form also stays hooked to it. Please add a public UnwatchForm(Form) that ends the watch at once and ignores forms that are not watched. Disposing the form or the button should end the watch too. Watching the same form twice should count as one watch.

WatchForm subscribes two handlers to the form, one for Activated and one for Deactivate, and then calls OnFormActivated directly so the form counts as active from the start. Nothing in the class offers the opposite. The two subscriptions last as long as the form does, and the only thing a caller can influence is whether the form happens to be active at the moment.

OnFormDeactivate looks like an undo, but it is only half of one. It detaches the group from the form and removes the entry from viewGroups, yet the Activated handler stays in place. The next time the form gains focus the form is counted again. An owner who wants a button to stop following a form, for example because a tool window changes its purpose, cannot express that today.

There is a second consequence of treating the form as active right away. If a form is watched while it is in the background and is then disposed without ever having been activated, there may be no Deactivate event at all. Its group then stays in viewGroups, and items of a form that no longer exists keep taking part in the decision about the button.

The third gap is the lifetime of the button itself. The Dispose override only takes care of components. The form's event lists still hold delegates that point at the button, so a longer-lived form keeps the disposed button reachable and keeps calling into it on each activation. The subscription is made by this class, so this class is the right place to end it.

I want one public method, UnwatchForm, as the counterpart of WatchForm, and I want both disposal cases to go through the same teardown. For that the button has to know which forms it watches. The keys of viewGroups cannot answer that, because an inactive form has no entry there while its handlers are still attached. So I keep a separate list, watchedForms, that is filled by WatchForm and emptied when a watch ends.

The list also settles what happens when the same form is passed in twice. At present each call adds another pair of handlers, so a single removal would take off one pair and leave the other working. I could remove in a loop, but hooking a form up only once is simpler and makes one UnwatchForm sufficient. The direct call to OnFormActivated stays outside that check, so a repeated WatchForm still treats the form as active immediately.

For the end of a form I considered FormClosed and decided against it. A form shown as a dialog raises FormClosed and can be shown again afterwards, and such a form is followed on its second appearance today. Ending the watch there would silently break that. Disposed is the point after which the form cannot come back, so it is the safe signal. A form that is merely closed and kept therefore remains watched, and its owner can call UnwatchForm when that is not wanted.

The delicate part is DetachSelectables. It is implemented by the forms, and during disposal their child controls may already be gone. I do not want a detach that touches a dead control to throw out of a form's disposal. StopWatching therefore asks the form to detach only when neither Disposing nor IsDisposed is set. In the other case the group is simply dropped; since its Updated event is unhooked as well, whatever the form still does with that group no longer reaches the button.

The Disposing check matters for a common layout too: a button that sits on a toolbar of the very form it watches. There the button is probably disposed as a child while the form is in the middle of its own disposal, so IsDisposed alone would not be enough. When the button goes away on its own and the form is healthy, both flags are false and the form is asked to detach properly.

Dropping the group moves into one helper that OnFormDeactivate uses as well. It unhooks Updated before it calls DetachSelectables, so changes made while detaching do not cause recomputations in between. For the deactivation path this leaves the end result as it is, because OnGroupUpdated is still called once after the group has been removed. For the button's own disposal it is essential, since setting the enabled state of a button that is being torn down serves nobody. For that reason StopWatching itself does not recompute, and UnwatchForm does so afterwards.

Take a form F that is watched and active. Under the present lines viewGroups has one entry; deactivating F brings it to zero, and activating F again brings it back to one, with no call that could prevent it. With the new method, UnwatchForm(F) takes the entry count from one to zero, empties watchedForms and recomputes. A later activation of F reaches no handler of this button, so the count stays at zero.

Take next a form G that is passed to WatchForm twice. Today it ends up with two Activated and two Deactivate handlers. With the check against watchedForms it has one of each plus one Disposed handler, and a single UnwatchForm(G) removes all three. Calling UnwatchForm(G) once more finds nothing in the list and returns, as does a call with null or with a form that was never watched. I prefer that to an exception, because an owner may well clean up after the form has already been disposed and has released itself.

Dispose iterates over a copy of the list, since StopWatching removes from it. A second Dispose finds the list empty and does nothing further. The work happens only when disposing is true, as with components, because a finalizer must not touch other managed objects. Existing callers of WatchForm need no change: the argument check before the subscriptions stays, including the exception for a form that does not implement IModelSelectionView.

Tests should use a small form that implements IModelSelectionView and counts its attach and detach calls. They should pin down that UnwatchForm on an active form detaches once and that later activations attach nothing, that an inactive form can be unwatched without a detach call, and that a form watched twice is released by one call. Two further cases belong to disposal: disposing a form that was never activated drops its items without a detach call, and disposing the button while the form lives on detaches once and leaves the form free of the button's handlers. The header comment should also state how long a watch lasts, since that is now a defined part of the behaviour.

@@ -4,7 +4,8 @@
  * base.Enabled by passing all these items, together with the ChangeAllControls flag, to
  * ComponentGroup.Evaluate. The Enabled setter only records a request, and a false request
  * overrides the evaluation. Watched forms must implement IModelSelectionView; activation attaches
- * a group to the form and deactivation detaches and drops it.
+ * a group to the form and deactivation detaches and drops it. A form stays watched, active or not,
+ * until UnwatchForm is called for it or until the form or the button is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     ComponentGroup ownTargets;
     Dictionary<IModelSelectionView, ComponentGroup> viewGroups;
 
+    /// <summary>
+    /// Every form whose events are hooked up, including inactive ones, which have no entry in
+    /// viewGroups.
+    /// </summary>
+    List<Form> watchedForms;
+
     System.ComponentModel.IContainer components;
 
 
@@ -32,6 +39,7 @@
     {
         ownTargets = new ComponentGroup();
         viewGroups = new Dictionary<IModelSelectionView, ComponentGroup>();
+        watchedForms = new List<Form>();
 
         changeAllControls = false;
 
@@ -88,15 +96,76 @@
         // This throws for any form that does not implement IModelSelectionView, not only for null.
         if (f == null) throw new ArgumentException("null");
 
-        a.Activated += new EventHandler(OnFormActivated);
-
-        a.Deactivate += new EventHandler(OnFormDeactivate);
+        // Each form is hooked up once, however often it is passed in, so a single UnwatchForm
+        // always ends the watch.
+        if (!watchedForms.Contains(a))
+        {
+            watchedForms.Add(a);
+
+            a.Activated += new EventHandler(OnFormActivated);
+
+            a.Deactivate += new EventHandler(OnFormDeactivate);
+
+            a.Disposed += new EventHandler(OnFormDisposed);
+        }
 
         // Treats the form as active right away, so its group is attached even if it is already
         // focused.
         OnFormActivated(a, EventArgs.Empty);
 
     }
+    /// <summary>
+    /// Stops following a form that was passed to WatchForm. Its items no longer count towards the
+    /// enabled state, even if the form is active. A form that is not watched is ignored.
+    /// </summary>
+    public void UnwatchForm(Form a)
+    {
+        if (!watchedForms.Contains(a)) return;
+
+        StopWatching(a);
+        // Recomputes so the form's items stop counting at once.
+        OnGroupUpdated(null, new ComponentEventArgs());
+    }
+
+    void OnFormDisposed(object a, EventArgs b)
+    {
+        Form form = a as Form;
+        if (form == null) return;
+
+        // A disposed form cannot become active again, and it may go without a last Deactivate.
+        UnwatchForm(form);
+    }
+
+    /// <summary>
+    /// Undoes WatchForm without recomputing the enabled state, so that Dispose can use it too.
+    /// </summary>
+    void StopWatching(Form a)
+    {
+        watchedForms.Remove(a);
+
+        a.Activated -= new EventHandler(OnFormActivated);
+        a.Deactivate -= new EventHandler(OnFormDeactivate);
+        a.Disposed -= new EventHandler(OnFormDisposed);
+
+        // A form that is being torn down is not asked to detach, because its controls may already
+        // be gone.
+        DropGroup((IModelSelectionView)a, !a.Disposing && !a.IsDisposed);
+    }
+
+    /// <summary>
+    /// Drops the group of a form, if it has one. The caller recomputes the enabled state.
+    /// </summary>
+    void DropGroup(IModelSelectionView f, bool detach)
+    {
+        ComponentGroup h;
+        if (!viewGroups.TryGetValue(f, out h)) return;
+
+        // Unhooked first, so changes made while detaching do not reach the button.
+        h.Updated -= new EventHandler<ComponentEventArgs>(OnGroupUpdated);
+        if (detach) f.DetachSelectables(h);
+        viewGroups.Remove(f);
+    }
+
     void OnFormDeactivate(object a, EventArgs b)
     {
         IModelSelectionView f = a as IModelSelectionView;
@@ -104,9 +173,7 @@
 
         if (viewGroups.ContainsKey(f))
         {
-            ComponentGroup h = viewGroups[f];
-            f.DetachSelectables(h);
-            viewGroups.Remove(f);
+            DropGroup(f, true);
             // Recomputes so the detached form's items stop counting.
             OnGroupUpdated(null, new ComponentEventArgs());
         }
@@ -159,6 +226,14 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Iterates over a copy, because StopWatching removes the form from the list.
+            foreach (Form form in watchedForms.ToArray())
+            {
+                StopWatching(form);
+            }
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
